When the EIS child domain fails to start, or the executor cannot be created inside it, nothing is written about it on our side. Success is silent too, so we cannot tell which configuration file the domain was given or which connection strings it received. Please make these steps visible in the standard .NET trace output: domain set-up, executor creation failures, and the one-time copy of connection strings, including a failed copy. Connection strings may hold credentials, so only their names may appear, never their contents. Callers must keep getting the same executor and the same exceptions as today.

Three things happen here that can go wrong, and none of them leaves a record. The static constructor creates the child domain and hands it a configuration path, GetEISExecutor creates an executor in that domain, and the first successful call copies the connection strings over. If any of these throws, the exception simply travels up. If they all succeed, there is still no way to find out afterwards what the child domain was given.

The static constructor is the worst case. When it throws, the runtime wraps the failure in a TypeInitializationException and raises that again on every later use of the class. The real cause is only an inner exception, and whoever logs just the outer message loses it. The executor is requested when fetching keyset data, external data set values and filter values, so one bad start breaks all three, and each failure looks like its own problem. I want the cause written once, at the point where it happens.

I use System.Diagnostics.Trace because it belongs to the platform and is configured by the host, so this class takes on no new dependency. A catch block that traces and then uses a bare throw keeps the exception type and stack for callers. Returning null or wrapping the error in a friendlier type would change what callers receive, and that is not wanted. The calls depend on the TRACE constant, which project templates normally define; the build settings still have to be checked for it.

For the domain set-up I read EISConfigPath into a local after the domain is created, so the order of work is unchanged and the traced path is exactly the value passed to SetData. With a path of C:\app\eis.config, the present code stores it and says nothing. The new code stores the same value and writes "EIS: child domain 'EISLiteDomain' created with configuration file 'C:\app\eis.config'." A null path would show up as empty quotes, which is a useful hint in itself.

Executor creation happens on every call, so I trace only its failures; a success message there would repeat for every lookup and bury the rest. The failure message carries the type name, the assembly name and the whole exception, because a load failure usually comes down to which assembly identity was asked for. The local has to be declared ahead of the try block so that the code below can still use it.

The connection string copy needs more care. I write the count and the names, never the ConnectionString values. Given two entries named Main and Reports, today's first call copies them silently; afterwards it also writes "EIS: copied 2 connection string(s) into domain 'EISLiteDomain', names: [Main, Reports]." With no entries it reports 0 and an empty pair of brackets, which quickly explains a later lookup by name that fails. If the copy throws, I record only the exception type, since a message raised while handling connection strings could quote part of one. The caller still receives the full exception.

Ordering matters around _connectionStringsAdded. It is set only after AddConnectionStrings returns, so a failed copy is attempted again on the next call, and the error message says so. I set the flag before writing the success message, so a trace listener that throws cannot cause a second copy. Two threads arriving together on the first call can both copy, as they can now; the message would then appear twice, which at least makes it noticeable. A misconfigured listener could itself throw inside the static constructor, and I accept that as a fault in the host's trace configuration.

A test should attach a listener, request an executor twice and expect exactly one copy message, containing the names but no connection string contents. Because the state is static and lasts for the process, such a test probably needs a process or domain of its own. Forcing a failure in executor creation should yield one error entry and the same exception type that callers get today.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Meldanix.Integrations.Server
 {
@@ -24,9 +25,21 @@
         /// </summary>
         static EISDomainManager()
         {
-            _eisDomain = AppDomain.CreateDomain(EIS_DOMAIN, new System.Security.Policy.Evidence(AppDomain.CurrentDomain.Evidence), AppDomain.CurrentDomain.SetupInformation);
-            // The child domain reads its configuration file path from this value.
-            _eisDomain.SetData(APPDOMAIN_CONFIG, EISExternalDataHandler.EISConfigPath);
+            try
+            {
+                _eisDomain = AppDomain.CreateDomain(EIS_DOMAIN, new System.Security.Policy.Evidence(AppDomain.CurrentDomain.Evidence), AppDomain.CurrentDomain.SetupInformation);
+                // The child domain reads its configuration file path from this value.
+                object configPath = EISExternalDataHandler.EISConfigPath;
+                _eisDomain.SetData(APPDOMAIN_CONFIG, configPath);
+                Trace.TraceInformation("EIS: child domain '{0}' created with configuration file '{1}'.", EIS_DOMAIN, configPath);
+            }
+            catch (Exception ex)
+            {
+                // Callers get this wrapped in a TypeInitializationException, on every later call
+                // too, so the cause is recorded here.
+                Trace.TraceError("EIS: child domain '{0}' could not be set up: {1}", EIS_DOMAIN, ex);
+                throw;
+            }
         }
         #endregion
 
@@ -34,7 +47,16 @@
         {
             // Each call creates a new executor object in the child domain and returns a proxy to
             // it.
-            EISDataServicesExecutor eisExecutor = (EISDataServicesExecutor)_eisDomain.CreateInstanceAndUnwrap(EIS_ASSEMBLY, EIS_DATASERVICES_EXECUTOR);
+            EISDataServicesExecutor eisExecutor;
+            try
+            {
+                eisExecutor = (EISDataServicesExecutor)_eisDomain.CreateInstanceAndUnwrap(EIS_ASSEMBLY, EIS_DATASERVICES_EXECUTOR);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EIS: '{0}' from assembly '{1}' could not be created in domain '{2}': {3}", EIS_DATASERVICES_EXECUTOR, EIS_ASSEMBLY, EIS_DOMAIN, ex);
+                throw;
+            }
             // Connection strings are copied into the child domain only on the first call. Later
             // changes in this domain are not forwarded.
             if (!_connectionStringsAdded)
@@ -47,8 +69,20 @@
 
                     serializedConnectionStrings.Add(serializedConnectionString);
                 }
-                eisExecutor.AddConnectionStrings(serializedConnectionStrings);
+                try
+                {
+                    eisExecutor.AddConnectionStrings(serializedConnectionStrings);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced; its message could quote a connection string.
+                    Trace.TraceError("EIS: copying {0} connection string(s) into domain '{1}' failed with {2}; the next call tries again.", serializedConnectionStrings.Count, EIS_DOMAIN, ex.GetType().FullName);
+                    throw;
+                }
                 _connectionStringsAdded = true;
+                // Names only: the connection strings themselves may hold credentials.
+                string[] names = serializedConnectionStrings.ConvertAll(c => c.Name).ToArray();
+                Trace.TraceInformation("EIS: copied {0} connection string(s) into domain '{1}', names: [{2}].", names.Length, EIS_DOMAIN, string.Join(", ", names));
             }
             
             return eisExecutor;
